When annotations are merged into a PDF, marks that belong to a page the document does not have vanish without a trace, and so do marks of a kind that cannot be drawn. The saving code cannot tell the user that something was left out. Let the caller find out which annotations were not merged, while stale marks still never make the save fail.

`FlattenAnnotations` groups the marks by `PageIndex` and, when that index is negative or not below `document.PageCount`, moves on with a bare `continue`. The comment there says why: stale marks must not fail the save. That goal is right, but the method returns void, so the information is lost at the only point where it is known. The same happens in the switch over `item.Kind`, where a kind without a case is simply ignored. For someone who drew a note and then saved, a lost mark looks the same as a successful merge.

I want the method to hand back the annotations it left out. Throwing would undo the deliberate tolerance, and a bare count would not let a caller say which page or mark is affected. An out parameter would break every existing call, whereas a return value can be ignored by code that calls the method as a statement. The save code probably does exactly that, but I still have to check that nothing assigns the method to a void delegate, since that would stop compiling. The calls I know of in the main window go to `ReadFields` and `HasExistingSignature`, and those are not affected.

Take a document with three pages and two marks, one with `PageIndex` 0 and one with `PageIndex` 5. Today the first is drawn, the second hits `5 >= 3` and is skipped, and the caller gets nothing back. With the change the first is drawn just the same, and the returned list holds exactly the second mark. If both marks sit on page 0 and have known kinds, the list is empty. A null or empty input still returns at once, now with an empty list rather than nothing, so a caller never has to test the result for null.

The order of the result needs a word. Because the loop runs over groups, skipped marks come out grouped by page: marks with indexes 7, 5, 7 in a three-page document are returned as 7, 7, 5. Restoring the input order would need extra bookkeeping for little gain, so I document the grouping instead. I also keep the meaning narrow: the list covers missing pages and kinds without a drawing routine. A mark that reaches its routine and leaves nothing visible, for example because its rectangle has no area, is not reported, and the remarks say so. Reporting that as well would mean changing what the drawing routines return, which is a separate question.

The comments about skipping and unknown kinds have to follow the new behaviour. A test should pin down that an index equal to `PageCount` and an index of -1 are both returned and do not throw, that a valid mark in the same call is still drawn and absent from the list, that an undefined `AnnotationKind` value on a valid page is returned, and that null and empty inputs give an empty list.

@@ -21,22 +21,33 @@
         /// Burns highlights, ink, notes, whiteout rectangles and replacement text into the document.
         /// Notes and text replacements are drawn with <see cref="NotoText"/>.
         /// </summary>
-        public static void FlattenAnnotations(PdfDocument document, IReadOnlyList<PdfAnnotationItem> annotations)
+        /// <returns>
+        /// The annotations that were left out because their page is not in the document or their
+        /// kind has no drawing routine, grouped by page. Empty when nothing was left out; never null.
+        /// </returns>
+        /// <remarks>
+        /// An annotation that reaches its drawing routine but leaves nothing visible, for example
+        /// because its rectangle has no area, is not reported.
+        /// </remarks>
+        public static IReadOnlyList<PdfAnnotationItem> FlattenAnnotations(PdfDocument document, IReadOnlyList<PdfAnnotationItem> annotations)
         {
             if (annotations is null || annotations.Count == 0)
             {
-                return;
-            }
+                return Array.Empty<PdfAnnotationItem>();
+            }
+
+            var skipped = new List<PdfAnnotationItem>();
 
             // Group by page so the XGraphics context is created once per page
             // rather than once per annotation.
             foreach (IGrouping<int, PdfAnnotationItem> pageGroup in annotations.GroupBy(a => a.PageIndex))
             {
                 int pageIndex = pageGroup.Key;
-                // Annotations whose page index is outside the document are skipped without any
-                // error, so stale marks cannot fail the save.
+                // Annotations whose page index is outside the document are reported to the caller
+                // instead of raising an error, so stale marks cannot fail the save.
                 if (pageIndex < 0 || pageIndex >= document.PageCount)
                 {
+                    skipped.AddRange(pageGroup);
                     continue;
                 }
 
@@ -44,7 +55,7 @@
                 using XGraphics gfx = XGraphics.FromPdfPage(page, XGraphicsPdfPageOptions.Append);
                 foreach (PdfAnnotationItem item in pageGroup)
                 {
-                    // Unknown kinds fall through the switch and are ignored. Items are drawn in
+                    // Unknown kinds are not drawn but reported as skipped. Items are drawn in
                     // list order, so a later whiteout covers earlier marks on the same page.
                     switch (item.Kind)
                     {
@@ -63,9 +74,14 @@
                         case AnnotationKind.ReplacementText:
                             DrawReplacementText(gfx, page, item);
                             break;
+                        default:
+                            skipped.Add(item);
+                            break;
                     }
                 }
             }
+
+            return skipped;
         }
 
         /// <summary>
